The settings tests each check one fixed case, which leaves gaps in what they protect. The saved-settings round trip only checks the HQ stock flag as true with HQ cost false. A cost flag that is always saved as false would still pass. The blank-field check is only tried with two fields blank at once. The connection-string rules are checked for a single sequence of values. A missing database is only tested on the target side.

The coverage should be widened to the other half of each case, without loosening any check that exists today.

The save test sets IsCreateHQStock to true, saves, reloads, and asserts that IsCreateHQStock is true and IsCreateHQCost is false. That pins one combination of the two flags. If saving dropped the cost flag, or always wrote it as false, this test would still pass, because false is exactly what it expects. The opposite combination is missing: cost true, stock false. With both combinations covered, a constant flag and two swapped flags each fail one of the tests.

For the second save test I copy the setup of the first: both DBInitSuccess flags set, then Init. Only IsCreateHQCost is set this time. The first test sets IsCreateHQStock explicitly, so a fresh setting probably starts with both flags false, and the new test can assert that the stock flag comes back false. The first test also shows that Init leaves a flag set before it alone. I assume the cost flag behaves the same way, and that it has a setter like the stock flag. It most likely does, since the loaded object gets it back from XML.

Both save tests write and delete the same UserSetting.xml next to the test binaries. That path is currently built inline in a finally block. Writing it twice invites the two copies to drift apart, so I give the class one UserSettingFile property and use it in both finally blocks. The two tests sit in the same class, and xUnit runs tests of one class one after another, so the shared file does not race. The header comment speaks of "the save test" in the singular. I change it to the plural so it stays true.

The new test does not repeat the final check that loading fails once the file is gone. That check stays in the first test unchanged, and repeating it adds nothing.

CheckUserSettingNamesTheFirstBlankField blanks DBAccount with a space and DBAddress with an empty string, then expects 服务器地址 in the message. That proves the address is reported when both are blank. It does not prove that a blank address is caught when it is the only blank field. It also covers only the empty string for the address itself. I add a Theory that blanks only DBAddress, with "", " " and "\t", and expects failure and the same label.

The existing test already treats a single space as blank, so the check probably uses a whitespace-aware test such as IsNullOrWhiteSpace. A tab is then blank as well. If the tab case fails, that shows the check is narrower than it looks. I leave null out, because whether the settings class accepts null there is not something these tests currently rely on.

ConnectionStringAppendsThePortOnlyToAnAddressWithoutOne mutates one config object through several states. Address "srv" with port "1433" gives a string starting "Data Source=srv,1433;". Address "srv,1500" with the same port gives "Data Source=srv,1500;". Address "srv" with an empty port gives "Data Source=srv;". The one combination never tried is an address that already holds a port together with an empty Port. From the rule the comment states, that the address keeps its own port and ignores Port, "srv,1500" with "" has to give "Data Source=srv,1500;".

I add a Theory with one InlineData row per address and port pair. Each row builds a fresh DatabaseConfigModel with the same db, sa and pw values as the Fact and asserts the prefix. Fresh objects also guard against any state that might carry over between mutations of one instance. I keep the original Fact as it is. It is the only place that checks the full prefix with catalog, user and password, and the only place that checks the whitespace-password case, which turns the result into an empty string. Moving those checks into the Theory would gain little and risk loosening them.

CheckDBConnectFailsOnAMissingTargetDatabase renames TargetDB.DBName to EVMETOR_NONE. It expects a failure whose message contains 目标数据库EVMETOR_NONE, and no EVMETOR_NONE.db file under db.Server. The source side of the same check is never exercised. I add a test that renames SourceDB.DBName to EVMETOR_NONE instead and expects CheckDBConnect to fail.

I do not guess the exact wording for the source label. The target message names the database, so the source message probably does too. The test asserts that the message contains EVMETOR_NONE and does not contain 目标数据库EVMETOR_NONE, which would mean the failure had been blamed on the target. The test also asserts that no EVMETOR_NONE.db file appears. As the existing comment says, the registered provider opens files read-write only, so a missing source must not be created by the check.

InitDBNamesAMissingTable stays as it is. I only know one table name, t_rm_vip_stored, and inventing others would rest on nothing in this file. Nothing outside the tests calls into this class. The new members are a private property and new test methods, so no existing name changes. No new import is needed: Path, File, Theory and InlineData already come from System.IO and Xunit, which the file imports.

Taken together, the tests should pin down these things. The cost flag survives a round trip on its own. A lone blank address in any of the three whitespace forms is reported with its label. Each address and port pair gives the expected Data Source prefix, including "srv,1500" with an empty port. A missing source database fails the connection check without being blamed on the target and without leaving a file behind.

@@ -1,7 +1,7 @@
 /*
  * Tests the user settings: saving and reloading them, the blank-field check, the connection-string
- * format, and the database and table checks, each on fresh temporary databases. The save test
- * writes UserSetting.xml next to the test binaries and deletes it in finally, so that later loads
+ * format, and the database and table checks, each on fresh temporary databases. The save tests
+ * write UserSetting.xml next to the test binaries and delete it in finally, so that later loads
  * find no file.
  */
 using System.IO;
@@ -14,6 +14,8 @@
 {
     public class SettingTests
     {
+        private static string UserSettingFile => Path.Combine(System.AppContext.BaseDirectory, "UserSetting.xml");
+
         [Fact]
         public void SavedSettingsLoadBackWhole()
         {
@@ -42,10 +44,38 @@
             }
             finally
             {
-                File.Delete(Path.Combine(System.AppContext.BaseDirectory, "UserSetting.xml"));
+                File.Delete(UserSettingFile);
             }
             // With the file deleted, loading is expected to report failure.
             Assert.False(UserSetting.LoadUserSetting().Success);
+        }
+
+        [Fact]
+        public void SavedSettingsKeepTheHQCostFlag()
+        {
+            using var db = new TestDatabases();
+            var setting = db.Setting;
+            setting.SourceDB.DBInitSuccess = true;
+            setting.TargetDB.DBInitSuccess = true;
+            setting.IsCreateHQCost = true;
+            setting.Init();
+
+            try
+            {
+                // The flags are the reverse of the test above, so a flag that is always written
+                // as false, or two flags stored in each other's place, cannot pass both tests.
+                Assert.True(setting.SaveUserSetting().Success);
+                var response = UserSetting.LoadUserSetting();
+
+                Assert.True(response.Success);
+                var loaded = Assert.IsType<UserSetting>(response.Data);
+                Assert.True(loaded.IsCreateHQCost);
+                Assert.False(loaded.IsCreateHQStock);
+            }
+            finally
+            {
+                File.Delete(UserSettingFile);
+            }
         }
 
         [Fact]
@@ -58,6 +88,21 @@
             // expected to contain the address label 服务器地址.
             db.Setting.SourceDB.DBAccount = " ";
             db.Setting.SourceDB.DBAddress = "";
+            var response = db.Setting.CheckUserSetting();
+
+            Assert.False(response.Success);
+            Assert.Contains("服务器地址", response.Message);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void CheckUserSettingRejectsABlankAddress(string address)
+        {
+            // Only the address is blank here; every other field keeps its valid value.
+            using var db = new TestDatabases();
+            db.Setting.SourceDB.DBAddress = address;
             var response = db.Setting.CheckUserSetting();
 
             Assert.False(response.Success);
@@ -85,6 +130,17 @@
             Assert.Equal("", config.ToString());
         }
 
+        [Theory]
+        [InlineData("srv", "1433", "Data Source=srv,1433;")]
+        [InlineData("srv,1500", "1433", "Data Source=srv,1500;")]
+        [InlineData("srv,1500", "", "Data Source=srv,1500;")]
+        [InlineData("srv", "", "Data Source=srv;")]
+        public void ConnectionStringDataSourceFollowsAddressAndPort(string address, string port, string expected)
+        {
+            var config = new DatabaseConfigModel { DbAddress = address, Port = port, DbName = "db", UserName = "sa", Password = "pw" };
+            Assert.StartsWith(expected, config.ToString());
+        }
+
         [Fact]
         public void CheckDBConnectFailsOnAMissingTargetDatabase()
         {
@@ -99,6 +155,22 @@
 
             Assert.False(response.Success);
             Assert.Contains("目标数据库EVMETOR_NONE", response.Message);
+            Assert.False(File.Exists(Path.Combine(db.Server, "EVMETOR_NONE.db")));
+        }
+
+        [Fact]
+        public void CheckDBConnectFailsOnAMissingSourceDatabase()
+        {
+            using var db = new TestDatabases();
+            // The same check from the other side: the source is renamed to a database with no
+            // file, so the check must fail, name it without blaming the target, and leave no
+            // file behind.
+            db.Setting.SourceDB.DBName = "EVMETOR_NONE";
+            var response = new DBOperater(db.Setting).CheckDBConnect(db.Setting);
+
+            Assert.False(response.Success);
+            Assert.Contains("EVMETOR_NONE", response.Message);
+            Assert.DoesNotContain("目标数据库EVMETOR_NONE", response.Message);
             Assert.False(File.Exists(Path.Combine(db.Server, "EVMETOR_NONE.db")));
         }
 
